The customer skill test is harder to maintain than its small job warrants. One method sets up the shop, runs the sampling loop and keeps the tallies. The iteration count arrives there as a parameter that repeats a name already available to the whole class. The wording of an occurrence line is spelled out three times in the report, so a change to its format has to be made in three places. Please untangle the setup from the sampling and remove the repetition. The generated customers, the counts and the logged text must stay exactly as they are.

GenerateCustomer currently does two jobs. It prepares a shop, including the bouncer, and then generates a batch of customers against that shop while counting Greed values and impatience. The counters are declared first, then comes the shop setup, and only after that the loop that uses the counters. Someone who wants to know what is being measured has to read past the setup to find it. Neither job is difficult, but interleaving them hides how simple each one is.

The iteration count adds some confusion. Start passes numberOfIterations into a parameter of the same name, so inside GenerateCustomer the parameter hides the class-level value. LogResults is not given the count at all, yet its percentage calls use numberOfIterations, so they read the class-level one. Today the two always agree, because Start passes exactly that value. If someone later called GenerateCustomer with another number, the loop would run that many times while the percentages were worked out against a different total. Having both read the same value rules that mismatch out, and no caller needs a separate count.

I give the shop setup its own method, CreateTestShop, which returns the prepared shop. GenerateCustomer calls it once, before its loop, and Start calls GenerateCustomer once per fame level. The comment about a fresh shop per level, with the bouncer added exactly once for each batch, therefore stays true. Building one shop in Start and sharing it across levels would be shorter, but it would contradict that comment and could let state carry over between levels if customer generation changes the shop, so I leave that alone.

In the loop, counter exists only to count to the limit, so a for loop says the same thing with the bookkeeping in one line. The Greed tally checks ContainsKey and then either increments or stores 1. TryGetValue followed by a single assignment covers both cases, because the out value is 0 when the key is absent. Take three customers with Greed 3, 5 and 3. The present branches store 1 for 3, then 1 for 5, then raise 3 to 2. The new lines read 0 and store 1, read 0 and store 1, then read 1 and store 2. The dictionary ends up the same.

I considered dropping patientCount and computing it as the iteration count minus impatientCount, since the comment says the two sum to the total. That breaks at one edge. With a negative numberOfIterations, neither the while nor the for loop runs, and both counters stay at 0, whereas a subtraction would report a negative number of patient customers. Keeping both counters costs one line and preserves the output for every setting, so they stay as they are.

The report has three lines of the same shape: "Customer", a label, "occurred", a count, "times", and a percentage in brackets. Only the label and the count differ, and each count is written twice in its line, once as the number and once as the input to GetPercentageString. A slip there would print a count beside somebody else's percentage. FormatOccurrence takes the label and the count and builds the line, so the count is supplied only once.

The text has to come out character for character the same. With numberOfIterations at 1000 and Greed 3 seen 250 times, the present line reads "Customer Greed 3 occurred 250 times (", then whatever GetPercentageString gives for 250 and 1000, then the closing bracket and a newline. The helper receives "Greed 3" and 250 and produces the same string from the same call. "Impatient true" and "Impatient false" work in the same way, and their order after the Greed lines does not change.

Customer generation probably draws random values, so comparing two whole runs would not settle much. What is worth pinning down is the deterministic part: a repeated Greed value is tallied correctly, the two impatience counts sum to the iteration count when that is not negative, and each report line keeps its exact wording. A run with zero iterations should still log both impatience lines with a count of 0 and no Greed lines, as it does now.

@@ -27,18 +27,14 @@
   
   foreach (FameLevel level in Enum.GetValues(typeof(FameLevel)))
   {
-   GenerateCustomer(numberOfIterations, level);
+   GenerateCustomer(level);
   }
   
   Debug.Log("Total time in ms: " + (Environment.TickCount - startTime));
  }
 
- private void GenerateCustomer(int numberOfIterations, FameLevel level)
+ private Shop CreateTestShop()
  {
-  var counter = 0;
-  var npcSkillOccurrencies = new Dictionary<int, int>();
-  var impatientCount = 0;
-  var patientCount = 0;
   // A fresh starting shop is built per fame level, so the bouncer is added exactly once for each
   // level's batch.
   var playerShop = new Shop(DatabaseManager.Instance.DataService.GetStartingShop());
@@ -51,26 +47,29 @@
    };
    playerShop.AddEmployee(bouncer);
   }
-  while (counter < numberOfIterations)
+  return playerShop;
+ }
+
+ private void GenerateCustomer(FameLevel level)
+ {
+  var playerShop = CreateTestShop();
+  var npcSkillOccurrencies = new Dictionary<int, int>();
+  var impatientCount = 0;
+  var patientCount = 0;
+  for (var i = 0; i < numberOfIterations; i++)
   {
    // The shop is passed in so any employee it holds, such as the bouncer, is available to customer
    // generation.
    var customer = CustomerGeneratorService.GenerateNewCustomer(level, DIFFICULTY_LEVEL, playerShop, 0, false, CustomerType.BUYER);
    // Despite the dictionary's name, the tallied value is the customer's Greed.
    var skill = customer.Greed;
-   if (npcSkillOccurrencies.ContainsKey(skill))
-   {
-    npcSkillOccurrencies[skill] = npcSkillOccurrencies[skill] + 1;
-   }
-   else
-   {
-    npcSkillOccurrencies[skill] = 1;
-   }
+   // A Greed value seen for the first time starts from zero.
+   npcSkillOccurrencies.TryGetValue(skill, out var occurrences);
+   npcSkillOccurrencies[skill] = occurrences + 1;
    // Every customer lands in exactly one of the two counters, so their sum equals
    // numberOfIterations.
    if (customer.Impatient) impatientCount ++;
    else patientCount ++;
-   counter++;
   }
 
   LogResults(level, npcSkillOccurrencies, impatientCount, patientCount);
@@ -85,12 +84,17 @@
   
   foreach (var skillOccurrency in npcSkillOccurrenciesOrdered)
   {
-   log += $"Customer Greed {skillOccurrency.Key} occurred {skillOccurrency.Value} times ({TestUtils.GetPercentageString(skillOccurrency.Value, numberOfIterations)})\n";
+   log += FormatOccurrence($"Greed {skillOccurrency.Key}", skillOccurrency.Value);
   }
   
-  log += $"Customer Impatient true occurred {impatientCount} times ({TestUtils.GetPercentageString(impatientCount, numberOfIterations)})\n";
-  log += $"Customer Impatient false occurred {patientCount} times ({TestUtils.GetPercentageString(patientCount, numberOfIterations)})\n";
+  log += FormatOccurrence("Impatient true", impatientCount);
+  log += FormatOccurrence("Impatient false", patientCount);
 
   Debug.Log(log);
  }
+
+ private string FormatOccurrence(string label, int occurrences)
+ {
+  return $"Customer {label} occurred {occurrences} times ({TestUtils.GetPercentageString(occurrences, numberOfIterations)})\n";
+ }
 }
